The level-complete screen's tuning is hard-coded. The 500–999 reward range, the 500/700/900 star thresholds, the 1/1.2/1.4 s star delays, the panel scale timings, the 1 s play-button fallback and the list of completion counts that unlock achievements can only be changed by editing the code. The star checks also repeat themselves, so a high reward schedules the first star three times. Designers should be able to tune all of this per scene in the inspector, with defaults that behave exactly as today. Saved completion counts and achievement ids must keep working unchanged.

Each OnEnable rolls `UnityEngine.Random.Range(500,1000)` and credits it. It then scale-animates every entry of `anims` with a literal 0.5 s duration and a 0.15 s stagger, and picks stars with three independent `if` blocks on 500, 700 and 900. The play button is scheduled either after the ads manager's delays or after a literal 1 s. Start bumps `LCCount` and walks eight separate `if` statements that compare it with 5, 10, … 40 and unlock achievement ids 4, 5, 8, 9, 10, 11, 13 and 14. Every one of these numbers is a design knob buried in control flow.

The star block has the worst shape. Each threshold block re-invokes the lower stars as well as its own, so it is not a single decision. For a reward of 950 all three conditions hold. `Star1Anim` is invoked at 1 s three times, `Star2Anim` at 1.2 s twice and `Star3Anim` once at 1.4 s. The visible outcome is right only because `SetActive(true)` is idempotent and each later star method also turns on the lower stars. Changing a threshold or a delay means editing three places in step.

The achievement chain has the same problem in a different form. Adding a milestone means copying another `if` with its count and id. The pairing of count to id lives only in the order of those lines.

I want to turn these numbers into serialized public fields whose initialisers carry today's values, so an untouched component behaves identically. That covers the reward range as an inclusive minimum and exclusive maximum of 500 and 1000. It covers the star thresholds as an array `{ 500, 700, 900 }` and their delays as `{ 1f, 1.2f, 1.4f }`, plus the panel scale time of 0.5 and stagger of 0.15, and a play-button fallback of 1. The achievements become two parallel arrays, counts `{ 5, 10, … 40 }` and ids `{ 4, 5, 8, 9, 10, 11, 13, 14 }`. Public arrays with initialisers serialize fine, and a component created with `AddComponent` gets the same defaults, so scenes built in code keep today's behaviour.

I considered a single array of a small serializable struct for the achievements, and another for stars pairing threshold with delay. Parallel arrays are simpler in this file's flat style and need no new type. For stars they also match how designers think: thresholds and delays are tuned separately. Where lengths disagree I take the shorter length and ignore the unmatched entries, and validation warns about it.

The stars become two small steps. One counts the stars earned. The other schedules them. The count is the highest index whose threshold the reward meets, capped at the three star objects. That matches the present semantics, where `Star3Anim` fires whenever the reward reaches 900 regardless of the other checks. Scheduling then invokes `Star1Anim`, `Star2Anim` and `Star3Anim` once each, up to that count. Each uses its own delay, or the last delay in the list when the list is shorter, or 1 s when it is empty. With the defaults, 950 now gives one invoke each at 1, 1.2 and 1.4 s. The visible result is the same three stars at the same moments, without the duplicate calls.

I keep the three `StarNAnim` methods and their names, since they are public, reached by `Invoke` strings and possibly wired to UI events. Their bodies now share one helper that turns on the first N of `RewardStar1`, `RewardStar2` and `RewardStart3`. The public star fields stay as they are. A test already checks `RewardStar1.activeSelf`, and nothing about when that star turns on changes for the default range.

The reward roll moves into a helper. It clamps the minimum to zero and forces the maximum to be at least one above it, because `Random.Range(int, int)` with equal bounds would always return the minimum. The credit-then-read order in OnEnable stays untouched, so `TotalCash` still shows the balance including this reward, which existing tests assert. The leaderboard push and `RewardCashText` still get the rolled value.

The panel loop and `PlayButtonOn` swap their literal `.5` for the scale-time field, and the loop's `.15f` for the stagger field. The fallback `Invoke("PlayButtonOn", 1)` reads the new delay field. The branch that uses `levelCompleteAdDelay + nextButtonDelay` when `nextButtonDelay > 0` stays as it is, since that timing belongs to the ads manager. I update the comments that quote 0.15 s, 1 s and the fixed thresholds so they describe the defaults rather than constants.

In Start, the eight `if` statements become one loop. It reads `LCCount` once into a local, then unlocks the id paired with every count equal to it. Duplicate counts in the list unlock each paired id, which is what two identical `if`s would do today. With the defaults a counter of 10 finds index 1 and unlocks id 5. A counter of 12 matches nothing, exactly as now. The `LCCount` key, its increment and the Rate and Share prompts that read it are unchanged, so saved progress and achievement ids on the services side are unaffected.

Inspector values can be nonsense, so I add `OnValidate`. It clamps the reward minimum to zero, pushes the maximum above the minimum, and raises any star threshold lower than its predecessor so thresholds never fall. It clamps delays and timings to zero or more, and logs a warning when the two achievement arrays differ in length. OnValidate runs only in the editor. The runtime helpers therefore stay defensive on their own: null or empty arrays give no stars, a 1 s delay and no achievements, rather than throwing.

One behavioural edge is new and deliberate. If a designer sets the minimum reward below the first threshold, a reward can earn zero stars. The class header currently promises one to three stars, so I reword it to say up to three and note that the tuning lives in inspector fields. The `RewardCash` and `DoubleRewardCal` documentation still holds, because doubling still credits whatever was rolled.

Tests should pin down that a freshly added component yields rewards from 500 to 999 and still shows `RewardStar1` and the play button. A forced reward of 950 should light all three stars, and 650 only the first. Setting `LCCount` to 4 before Start should unlock id 4, and to 12 should unlock nothing. Shrinking the threshold array to one entry should never touch the second or third star. Empty delay and achievement arrays should neither throw nor unlock anything.

@@ -1,7 +1,10 @@
 /*
  * Runs the level-complete screen. Each time it is enabled it grants a random cash reward, posts
- * that reward to the leaderboard, animates the panel in, reveals one to three stars and later
- * shows the play button. Start runs once, after the first OnEnable, and bumps a completion counter
+ * that reward to the leaderboard, animates the panel in, reveals up to three stars and later
+ * shows the play button. The reward range, star thresholds, reveal timings and achievement
+ * milestones are inspector fields; their defaults give 500 to 999 cash, stars at 500, 700 and 900
+ * and one achievement every fifth completion from 5 to 40. Start runs once, after the first
+ * OnEnable, and bumps a completion counter
  * saved in PlayerPrefs. That counter drives achievements, the first-completion congratulations
  * panel and the rate and share prompts. Buttons lead to ads, purchases, sharing and scene loads,
  * and DoubleRewardCal credits the same reward a second time.
@@ -35,6 +38,54 @@
     /// </summary>
     public static int DoubleCash;
 
+    /// <summary>
+    /// Inclusive lower bound of the cash reward rolled on each OnEnable.
+    /// </summary>
+    [Header("Reward")]
+    public int MinRewardCash = 500;
+    /// <summary>
+    /// Exclusive upper bound of the cash reward, so the defaults give 500 to 999.
+    /// </summary>
+    public int MaxRewardCash = 1000;
+
+    /// <summary>
+    /// Reward needed for the first, second and third star, lowest first. Entries past the third
+    /// are ignored because the screen has three star objects.
+    /// </summary>
+    [Header("Stars")]
+    public int[] StarThresholds = { 500, 700, 900 };
+    /// <summary>
+    /// Seconds after OnEnable at which each earned star appears. A star without its own entry
+    /// uses the last delay in the list.
+    /// </summary>
+    public float[] StarDelays = { 1f, 1.2f, 1.4f };
+
+    /// <summary>
+    /// Duration of each scale-in, used for the panel elements and the play button.
+    /// </summary>
+    [Header("Timing")]
+    public float PanelScaleTime = .5f;
+    /// <summary>
+    /// Extra delay added before each successive panel element scales in.
+    /// </summary>
+    public float PanelStagger = .15f;
+    /// <summary>
+    /// Seconds before the play button appears when the ads manager sets no next-button delay.
+    /// </summary>
+    public float PlayButtonDelay = 1f;
+
+    /// <summary>
+    /// Completion counts that unlock an achievement, paired by index with AchievementIds.
+    /// </summary>
+    [Header("Achievements")]
+    public int[] AchievementCounts = { 5, 10, 15, 20, 25, 30, 35, 40 };
+    /// <summary>
+    /// Achievement unlocked when the completion counter equals the count at the same index.
+    /// </summary>
+    public int[] AchievementIds = { 4, 5, 8, 9, 10, 11, 13, 14 };
+
+    const int StarCount = 3;
+
 	private void Awake()
     {
         // Seeds the counter at 0 so that Start's read-and-increment begins from a known value;
@@ -44,46 +95,72 @@
             PlayerPrefs.SetInt("LCCount", 0);
         }
     }
+    // Keeps inspector values usable: a non-negative, non-empty reward range, star thresholds that
+    // never fall, and non-negative timings.
+    private void OnValidate()
+    {
+        if (MinRewardCash < 0)
+        {
+            MinRewardCash = 0;
+        }
+        if (MaxRewardCash <= MinRewardCash)
+        {
+            MaxRewardCash = MinRewardCash + 1;
+        }
+        if (StarThresholds != null)
+        {
+            for (int i = 1; i < StarThresholds.Length; i++)
+            {
+                if (StarThresholds[i] < StarThresholds[i - 1])
+                {
+                    StarThresholds[i] = StarThresholds[i - 1];
+                }
+            }
+        }
+        if (StarDelays != null)
+        {
+            for (int i = 0; i < StarDelays.Length; i++)
+            {
+                if (StarDelays[i] < 0)
+                {
+                    StarDelays[i] = 0;
+                }
+            }
+        }
+        PanelScaleTime = Mathf.Max(0, PanelScaleTime);
+        PanelStagger = Mathf.Max(0, PanelStagger);
+        PlayButtonDelay = Mathf.Max(0, PlayButtonDelay);
+        if (AchievementCounts != null && AchievementIds != null && AchievementCounts.Length != AchievementIds.Length)
+        {
+            Debug.LogWarning("LevelCompleteHandler: achievement counts and ids differ in length; unmatched entries are ignored.");
+        }
+    }
     // Use this for initialization
     void OnEnable ()
     {
-        // The int overload excludes the upper bound, so the reward is 500 to 999. It is credited
-        // before TotalCash is read below.
-        RewardCash = UnityEngine.Random.Range(500,1000);
+        // The int overload excludes the upper bound, so the default range gives 500 to 999. It is
+        // credited before TotalCash is read below.
+        RewardCash = RollReward();
         CostsManager.AddCash(RewardCash);    
         RewardCashText.text = RewardCash.ToString();
         PlayGameServicesHandler.Instance.PushScoreToLeaderBoard(RewardCash,null);
         float iTime = 0;
-        // Staggers each element's scale-in by 0.15 s: the third element starts at 0.3 s and
-        // finishes at 0.8 s.
+        // Staggers each element's scale-in by PanelStagger: with the defaults of 0.5 s and 0.15 s
+        // the third element starts at 0.3 s and finishes at 0.8 s.
         for (int i = 0; i < anims.Length; i++)
 		{
             iTween.ScaleFrom(anims[i], iTween.Hash("scale", Vector3.zero,
-                                          "time", .5,
+                                          "time", PanelScaleTime,
                                           "delay", iTime,
                                          "easeType", iTween.EaseType.easeOutBack));
-            iTime += .15f;
+            iTime += PanelStagger;
 		}
         TotalCash.text = CostsManager.GetAvaliableCash().ToString();
 
-        // The thresholds pick the stars. A 750 reward meets 500 and 700, so stars 1 and 2 appear
-        // at 1 s and 1.2 s. Because the minimum reward is 500, the first star always shows, and
-        // each later star method also turns on the lower stars.
-        if(RewardCash >= 500)
-        {
-            Invoke("Star1Anim",1);
-        }
-        if(RewardCash >= 700)
-        {
-            Invoke("Star1Anim", 1);
-            Invoke("Star2Anim", 1.2f);
-        }
-        if (RewardCash >= 900)
-        {
-            Invoke("Star1Anim", 1);
-            Invoke("Star2Anim", 1.2f);
-            Invoke("Star3Anim", 1.4f);
-        }
+        // The thresholds pick the stars. With the defaults a 750 reward meets 500 and 700, so
+        // stars 1 and 2 appear at 1 s and 1.2 s. Each earned star is scheduled once, and each
+        // later star method also turns on the lower stars.
+        ScheduleStars(CountStars(RewardCash));
         // Zero scale hides the offer button but leaves it active, so it still counts for Start's
         // activeInHierarchy check.
         if (!DailyBonus.CanShowUnlockAllVehicles || PlayerPrefs.GetInt("Offer")==1)
@@ -91,39 +168,90 @@
             UnlockAllVehicles.GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
         }
         // With a positive next-button delay, the play button waits for the ad delay plus that
-        // delay, e.g. 2 + 3 = 5 s; otherwise it waits 1 s.
+        // delay, e.g. 2 + 3 = 5 s; otherwise it waits PlayButtonDelay, 1 s by default.
         if(AdsManager.Instance.nextButtonDelay>0)
         {
             Invoke("PlayButtonOn", AdsManager.Instance.levelCompleteAdDelay + AdsManager.Instance.nextButtonDelay);
         }
         else
         {
-            Invoke("PlayButtonOn", 1);
+            Invoke("PlayButtonOn", PlayButtonDelay);
         }
      
     }
 
+    // Rolls the reward from the configured range; an empty or negative range falls back to a
+    // single non-negative value.
+    int RollReward()
+    {
+        int min = Mathf.Max(0, MinRewardCash);
+        int max = Mathf.Max(min + 1, MaxRewardCash);
+        return UnityEngine.Random.Range(min, max);
+    }
+    // Returns the highest star whose threshold the reward meets, capped at the three star objects,
+    // so a reward that reaches the third threshold earns three stars.
+    int CountStars(int reward)
+    {
+        if (StarThresholds == null)
+        {
+            return 0;
+        }
+        int stars = 0;
+        int count = Mathf.Min(StarThresholds.Length, StarCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (reward >= StarThresholds[i])
+            {
+                stars = i + 1;
+            }
+        }
+        return stars;
+    }
+    // Delay for the star at the given index; missing entries reuse the last delay, and an empty
+    // list waits 1 s.
+    float StarDelay(int index)
+    {
+        if (StarDelays == null || StarDelays.Length == 0)
+        {
+            return 1f;
+        }
+        return StarDelays[Mathf.Min(index, StarDelays.Length - 1)];
+    }
+    void ScheduleStars(int stars)
+    {
+        string[] reveals = { "Star1Anim", "Star2Anim", "Star3Anim" };
+        for (int i = 0; i < stars && i < reveals.Length; i++)
+        {
+            Invoke(reveals[i], StarDelay(i));
+        }
+    }
+    // Turns on the first count stars, lowest first.
+    void ShowStars(int count)
+    {
+        GameObject[] stars = { RewardStar1, RewardStar2, RewardStart3 };
+        for (int i = 0; i < count && i < stars.Length; i++)
+        {
+            stars[i].SetActive(true);
+        }
+    }
     public void Star1Anim()
     {
-        RewardStar1.SetActive(true);
+        ShowStars(1);
     }
     public void Star2Anim()
     {
-        RewardStar1.SetActive(true);
-        RewardStar2.SetActive(true);
+        ShowStars(2);
     }
     public void Star3Anim()
     {
-        RewardStar1.SetActive(true);
-        RewardStar2.SetActive(true);
-        RewardStart3.SetActive(true);
+        ShowStars(3);
     }
     public void PlayButtonOn()
     {
         PlayButton.SetActive(true);
         float iTime = 0;
             iTween.ScaleTo(PlayButton, iTween.Hash("scale", new Vector3(1, 1, 1),
-                                          "time", .5,
+                                          "time", PanelScaleTime,
                                           "delay", iTime,
                                          "easeType", iTween.EaseType.easeOutBack));
             iTime += .15f;
@@ -172,39 +300,20 @@
         AdsManager.Instance.SetStatusWithDelay(ReachedPage.LevelComplete, 2, ThirdPersonController.LevelNum);
         // Increments once per Start, i.e. once per instance of this screen, not on every OnEnable.
         PlayerPrefs.SetInt("LCCount", PlayerPrefs.GetInt("LCCount") + 1);
-        // Every fifth completion from 5 to 40 unlocks one achievement; the counts in between
-        // unlock none.
-        if (PlayerPrefs.GetInt("LCCount") == 5)
-        {
-            PlayGameServicesHandler.Instance.UnlockAchievement(4);
-        }
-        if (PlayerPrefs.GetInt("LCCount") == 10)
-        {
-            PlayGameServicesHandler.Instance.UnlockAchievement(5);
-        }
-        if (PlayerPrefs.GetInt("LCCount") == 15)
-        {
-            PlayGameServicesHandler.Instance.UnlockAchievement(8);
-        }
-        if (PlayerPrefs.GetInt("LCCount") == 20)
-        {
-            PlayGameServicesHandler.Instance.UnlockAchievement(9);
-        }
-        if (PlayerPrefs.GetInt("LCCount") == 25)
-        {
-            PlayGameServicesHandler.Instance.UnlockAchievement(10);
-        }
-        if (PlayerPrefs.GetInt("LCCount") == 30)
-        {
-            PlayGameServicesHandler.Instance.UnlockAchievement(11);
-        }
-        if (PlayerPrefs.GetInt("LCCount") == 35)
-        {
-            PlayGameServicesHandler.Instance.UnlockAchievement(13);
-        }
-        if (PlayerPrefs.GetInt("LCCount") == 40)
-        {
-            PlayGameServicesHandler.Instance.UnlockAchievement(14);
+        // Each configured milestone unlocks its paired achievement when the counter equals it;
+        // the defaults unlock one achievement at every fifth completion from 5 to 40 and none in
+        // between.
+        if (AchievementCounts != null && AchievementIds != null)
+        {
+            int completions = PlayerPrefs.GetInt("LCCount");
+            int milestones = Mathf.Min(AchievementCounts.Length, AchievementIds.Length);
+            for (int i = 0; i < milestones; i++)
+            {
+                if (completions == AchievementCounts[i])
+                {
+                    PlayGameServicesHandler.Instance.UnlockAchievement(AchievementIds[i]);
+                }
+            }
         }
         Invoke("Rate",1);
         Invoke("Share", 1);
